The horizontal scaler for geographic maps accepts a flag saying the axis is reversed and documents it, but both conversions ignore it. A map whose longitude axis is reversed is laid out exactly like a normal one, and a pixel is read back as if nothing were reversed.

Reversed axes should work in both directions: the maximum longitude on the left, the minimum on the right, the world still centered in the viewport, and zoom and pan windows respected. Converting a longitude to a pixel and back must return that longitude. Results for axes that are not reversed must not change.

Both public conversions, GetUnscaledValue and GetScaledValue, take an isInverted argument, and the documentation of each says it is true if the axis is reversed. Neither body reads it. Whoever asks for a reversed axis gets the ordinary west-to-east layout with no sign that the request was dropped. The two methods do at least agree with each other, so the fault is a missing capability and not a broken round trip.

The present forward path has three steps. A longitude becomes world pixels by subtracting ActualMinimumValue and multiplying by radians per degree and by ViewportScale. The window then shifts that by its left edge and divides by its width. Finally an offset is added that centers the world inside the viewport. GetUnscaledValue walks the same steps backwards. A reversed axis needs one more step in each direction, and the real question is where it belongs.

I want the mirroring in world pixels, between the longitude step and the window step. Reversing the axis means that the distance from the left edge of the world becomes the distance from its right edge, so the mirrored position is the world's width minus the position. That operation is its own inverse, which means one helper serves both conversions and the two cannot drift apart.

The tempting shortcut is to mirror the finished pixel, returning the viewport width minus the ordinary result. With a unit window that gives the same answer, because the offset is symmetric. It fails as soon as the window is narrower. The window describes which part of the laid-out world is on screen, so it has to cut the world after the reversal. Flipping the final pixel would instead show the same longitudes as the normal axis in the opposite order, and panning would run backwards.

Some numbers make this concrete. Take a viewport 800 wide, a ViewportScale of 100 and a range of -180 to 180. The world is then about 628.32 pixels wide and the offset about 85.84. Longitude 90 sits at world pixel 471.24, so with the unit window the present code returns about 557.08 whether or not the axis is reversed. With the mirroring in place the reversed result is 628.32 minus 471.24, or 157.08, plus the offset: about 242.92. The result for an axis that is not reversed stays at 557.08.

Reading pixel 242.92 back shows the other half. Today it becomes world pixel 157.08, which is 90 degrees from the minimum, so the answer is -90 whatever the flag says. With the mirroring, the reversed case turns 157.08 back into 471.24, which is 270 degrees from the minimum, and returns 90. That is the longitude I started from.

Now take a window with left 0.5 and width 0.5. On a normal axis longitude 90 lands at about 228.32. Reversed, it should leave the screen, because it belongs to the left half of the reversed world and the window shows the right half. Mirroring in world pixels gives about -400, which is off to the left as expected, while longitude -90 lands at 228.32. Flipping the finished pixel would put longitude 90 at 571.68, plainly in view, and that is the error I want to avoid.

The offset deserves care. GetOffset currently measures the world by sending ActualMaximumValue through the private windowed overload with a unit window. If that overload learned about reversal and the flag leaked into this call, the maximum would map to zero and the offset would become half the viewport. The offset depends only on how wide the world is, and reversing does not alter that. I would rather give the world's width a helper of its own, built on the plain linear conversion, and use it both for centering and for mirroring. The unit rectangle then has no purpose and can go, and for an ordinary finite viewport the arithmetic comes out the same.

With that, the private windowed overload of GetScaledValue no longer earns its place, since the mirroring has to sit between its two halves. I would split out the window step as a small static helper and put its inverse next to it, so the pair can be checked against each other at a glance. For an axis that is not reversed, both conversions then perform the same operations in the same order as today, so I expect no rounding differences there.

The internal overload that takes a minimum and a scale should stay exactly as it is. GeographicMapImagery casts the x axis's Scaler to SphericalMercatorHorizontalScaler, and it probably uses the internal members to place its tiles. Those members have no notion of direction, and changing what they return would shift imagery on every map. A comment there should say that the overload always measures from the minimum, so nobody expects it to honor a reversed axis.

That leaves a consequence to check: whether the imagery layer needs mirrored tiles to line up with reversed series. Nothing in this scaler can draw a tile backwards, so it is a separate question. It is not a reason to keep ignoring the argument, though, because the contract of these two methods is about coordinates and they should honor it.

The scale lookup also needs tidying as part of this. GetUnscaledValue casts the axis's SeriesViewer to XamGeographicMap twice, once for the offset and once for the final division, and GetScaledValue repeats the cast. Mirroring would be another consumer of the same number, and a conversion only makes sense if every step uses one scale. A private property that performs the cast, read once per conversion, covers that. It still reads the map on every call, so zooming takes effect immediately, and a viewer of another type still makes the cast throw.

Edge cases are mild. The range need not be symmetric: over 0 to 90 the minimum lands on the right edge of the centered strip and the maximum on the left, because the width is taken from the actual minimum and maximum. Longitudes beyond the range continue linearly past the opposite edge, as they do now on their own side. In a symmetric range longitude 0 keeps its position when the axis is reversed. A zero ViewportScale still divides by zero in the backward conversion, and I leave that alone.

Tests should pin down the pairs above, using a tolerance since the values involve pi. The important ones are longitude 90 at 557.08 and 242.92 for the two directions with a unit window, and the half-width window, where longitude 90 goes off screen and -90 comes into view. A round trip over several longitudes, for both directions and for an asymmetric range, guards the inverse. One more check should confirm that the extremes swap places while the margins on either side stay equal, which protects the centering from ever depending on direction.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Converts values on the axis to and from screen coordinates.
+    /// On a reversed axis the world is mirrored about its own center: the maximum longitude lies
+    /// on the left and the minimum on the right, inside the same centered strip.
     /// </summary>
     public class SphericalMercatorHorizontalScaler : HorizontalLinearScaler
     {
@@ -18,8 +20,8 @@
         private const double DegreeAsRadian     = Math.PI / 180.0;
 
         /// <summary>
-        /// Holds the axis only to reach its SeriesViewer, which is cast to XamGeographicMap on
-        /// every conversion; any other viewer makes those casts throw.
+        /// Holds the axis only to reach its SeriesViewer, which MapViewportScale casts to
+        /// XamGeographicMap on every conversion; any other viewer makes that cast throw.
         /// </summary>
         private readonly NumericXAxis   _axis;
 
@@ -40,6 +42,18 @@
             get
             {
                 return -180;
+            }
+        }
+
+        /// <summary>
+        /// Pixels per radian of the map that owns the axis. Read from the map on each call rather
+        /// than cached, so zooming the map takes effect at once.
+        /// </summary>
+        private double MapViewportScale
+        {
+            get
+            {
+                return ( (XamGeographicMap)_axis.SeriesViewer ).ViewportScale;
             }
         }
 
@@ -81,23 +95,29 @@
         /// <param name="scaledValue">A value between 0 and 1 indicating a pixel location.</param>
         /// <param name="windowRect">A normalized (where relevant) rectangle indicating the current window.</param>
         /// <param name="viewportRect">A rectangle indicating the size of the viewport.</param>
-        /// <param name="isInverted"><strong>True</strong> if the axis is reversed.</param>
+        /// <param name="isInverted"><strong>True</strong> if the axis is reversed, so that values
+        /// grow from right to left.</param>
         /// <returns>The unscaled value.</returns>
         public override double GetUnscaledValue( double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted )
         {
-            // The scale is read from the map on each call rather than cached, so zooming the map
-            // takes effect at once.
-            double viewportScale    = ( (XamGeographicMap)_axis.SeriesViewer).ViewportScale;
+            double viewportScale    = MapViewportScale;
 
             // Undoes GetScaledValue step by step in reverse order: remove the centering offset,
-            // undo the window transform, then divide by radians per pixel.
+            // undo the window transform, undo the mirroring of a reversed axis, then divide by
+            // pixels per degree.
             double value            = scaledValue - GetOffset( viewportRect, viewportScale );
 
-            value                   = value * windowRect.Width + windowRect.Left * viewportRect.Width;
-
-            // Example: with ViewportScale 100 and minimum -180, a window value of 100 * π gives
-            // 180 degrees + (-180) = 0.
-            return value / ( DegreeAsRadian * ( (XamGeographicMap)_axis.SeriesViewer ).ViewportScale ) + ActualMinimumValue;
+            value                   = WindowToWorld( value, windowRect, viewportRect );
+
+            if ( isInverted )
+            {
+                value               = MirrorInWorld( value, viewportScale );
+            }
+
+            // Example: with ViewportScale 100 over -180..180, a world value of 50 * π gives
+            // 90 degrees + (-180) = -90. On a reversed axis it is first mirrored to 150 * π,
+            // which gives 270 degrees + (-180) = 90.
+            return value / ( DegreeAsRadian * viewportScale ) + ActualMinimumValue;
         }
 
         /// <summary>
@@ -118,50 +138,83 @@
         /// <param name="unscaledValue">A value in axis units.</param>
         /// <param name="windowRect">A normalized (where relevant) rectangle indicating the current window.</param>
         /// <param name="viewportRect">A rectangle indicating the current viewport.</param>
-        /// <param name="isInverted"><strong>True</strong> if the axis is reversed.</param>
+        /// <param name="isInverted"><strong>True</strong> if the axis is reversed, so that values
+        /// grow from right to left.</param>
         /// <returns>A pixel location (in terms of axis coordinates).  
         /// Multiple by the viewport to get the actual pixel location.</returns>
         public override double GetScaledValue( double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted )
         {
-            double viewportScale    = ( (XamGeographicMap) _axis.SeriesViewer ).ViewportScale;
+            double viewportScale    = MapViewportScale;
 
             // The offset centers the whole-world width inside the viewport, so horizontal and
             // vertical scaling can share one ViewportScale without stretching.
             double offset           = GetOffset( viewportRect, viewportScale );
 
-            double value            = offset + GetScaledValue( unscaledValue, windowRect, viewportRect, viewportScale );
-
-            return value;
+            double value            = GetScaledValue( unscaledValue, ActualMinimumValue, viewportScale );
+
+            // Mirrored before the window is applied: the window selects a part of the world as it
+            // is laid out on screen, so it has to cut the already reversed world.
+            if ( isInverted )
+            {
+                value               = MirrorInWorld( value, viewportScale );
+            }
+
+            return offset + WorldToWindow( value, windowRect, viewportRect );
         }
 
         internal double GetOffset( Rect viewportRect, double viewportScale )
         {
-            // Measured with the unit window, so the centering depends on the viewport and the
-            // scale only, never on zoom or pan.
-            return ( viewportRect.Width - GetScaledValue( ActualMaximumValue, DefaultWindowRect, viewportRect, viewportScale ) ) / 2;
-        }
-
-        private double GetScaledValue( double unscaledValue, Rect windowRect, Rect viewportRect, double viewportScale )
-        {
-            double value    = GetScaledValue( unscaledValue, ActualMinimumValue, viewportScale );
-
-            // Maps world pixels into the window: shift by the window's left edge in pixels, then
-            // magnify by 1 / window width.
-            value           = ( value - windowRect.Left * viewportRect.Width ) / windowRect.Width;
-
-            return value;
+            // Measured on the whole world, so the centering depends on the viewport and the scale
+            // only, never on the window or on the direction of the axis.
+            return ( viewportRect.Width - GetWorldWidth( viewportScale ) ) / 2;
+        }
+
+        /// <summary>
+        /// Maps world pixels into the window: shift by the window's left edge in pixels, then
+        /// magnify by 1 / window width.
+        /// </summary>
+        private static double WorldToWindow( double worldValue, Rect windowRect, Rect viewportRect )
+        {
+            return ( worldValue - windowRect.Left * viewportRect.Width ) / windowRect.Width;
+        }
+
+        /// <summary>
+        /// Maps window pixels back to world pixels; the inverse of WorldToWindow.
+        /// </summary>
+        private static double WindowToWorld( double windowValue, Rect windowRect, Rect viewportRect )
+        {
+            return windowValue * windowRect.Width + windowRect.Left * viewportRect.Width;
         }
 
         internal double GetScaledValue( double unscaledValue, double minValue, double viewportScale )
         {
             // Linear in longitude. Example: 90 degrees over a minimum of -180 at scale 100 gives
             // 270 * π/180 * 100 ≈ 471.2.
+            // Always measured from the minimum; the public conversions mirror the result when the
+            // axis is reversed.
             double value    = ( unscaledValue - minValue ) * DegreeAsRadian * viewportScale;
 
             return value;
         }
 
-        private static readonly Rect DefaultWindowRect  = new Rect( 0, 0, 1, 1 );
+        /// <summary>
+        /// Returns the width in pixels of the whole axis range, before any window is applied.
+        /// Example: -180..180 at scale 100 gives 2π * 100 ≈ 628.3.
+        /// </summary>
+        private double GetWorldWidth( double viewportScale )
+        {
+            return GetScaledValue( ActualMaximumValue, ActualMinimumValue, viewportScale );
+        }
+
+        /// <summary>
+        /// Reflects a world pixel about the center of the world, turning the distance from the
+        /// left edge into the distance from the right edge. Applying it twice gives the value
+        /// back, so both conversions use it.
+        /// </summary>
+        private double MirrorInWorld( double worldValue, double viewportScale )
+        {
+            return GetWorldWidth( viewportScale ) - worldValue;
+        }
 
         #endregion // Base class overrides
     }
